Calling SubscribeToEvents on the tag text box widget more than once makes it react several times to one text change, and a single UnSubscribeToEvents does not silence it. Repeated subscription should be harmless and one unsubscribe should always suffice, so text set in code is never taken for a user edit.

SubscribeToEvents adds WidgetTagItemTextBox_TextChanged to the box every time it is called, without regard to whether the handler is already there. UnSubscribeToEvents takes away one matching delegate per call. The comment there says that removing an equal delegate detaches the handler, which only holds while exactly one copy is attached. Both methods are public, so a caller can easily subscribe a widget that is already subscribed, and from then on the two calls no longer balance.

Take two calls to SubscribeToEvents followed by one to UnSubscribeToEvents. Today two copies go on and one comes off, so writing "abc" into the box still runs the handler once, although the widget is meant to be quiet. The rest of the widget probably relies on that quiet period when it loads text, in which case loaded text would pass for typing. With the change, the second subscribe returns early, the one unsubscribe leaves nothing attached, and the same write runs the handler zero times. Likewise, two subscribes and one keystroke give two handler runs now and one afterwards.

I want the widget to remember whether its handler is attached. Removing in a loop is no option, since the event does not tell how many copies are left. Detaching just before every attach would also work, but it churns the handler list on a redundant call and leaves the rule implicit; a private flag states it outright. The removal itself stays unconditional, so unsubscribing a widget that was never subscribed remains a harmless no-op, and the flag simply ends up false.

Callers notice only that surplus subscribe calls have no effect. The signatures stay as they are, and the comment on removal has to state the new guarantee. A test should pin down subscribe twice then unsubscribe once, subscribe twice with one text change, unsubscribe without a prior subscribe, and subscribing again after an unsubscribe, which must attach the handler once more. I still have to check that the markup does not attach the same handler itself.

@@ -29,9 +29,19 @@
             InitializeComponent();
         }
 
+        // True while the TextChanged handler is attached to the box.
+        private Boolean isSubscribed;
+
         public void SubscribeToEvents()
         {
+            // The handler may already be attached, because the methods that write to the box attach
+            // it again when they finish. A second copy would survive the next UnSubscribeToEvents.
+            if (isSubscribed)
+            {
+                return;
+            }
             WidgetTagItemTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.WidgetTagItemTextBox_TextChanged);
+            isSubscribed = true;
         }
       
         /// <summary>
@@ -53,9 +63,11 @@
 
         public void UnSubscribeToEvents()
         {
-            // Removing an equal delegate detaches the handler added in SubscribeToEvents; removing
-            // one that isn't attached does nothing.
+            // Removing an equal delegate detaches the handler added in SubscribeToEvents, which
+            // attaches at most one, so a single removal is enough. Removing one that isn't
+            // attached does nothing.
             WidgetTagItemTextBox.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(this.WidgetTagItemTextBox_TextChanged);
+            isSubscribed = false;
         }
 
 
